The combo box and drop-down list builders each carry their own copy of the steps that attach an element's possible values, including the rule that the items source comes last. Keep those steps and that ordering rule in one place so the two controls cannot drift apart. The resulting controls must behave exactly as today.

Both builders finish the same way. They ask the element's page controller for a possible-value item provider, attach a provider adapter if there is one, and then attach the items source adapter unconditionally. The three-line comment explaining why the items source has to be last is duplicated word for word. Only the combo box copy explains that the provider is optional. The order matters, because the items source adapter explicitly changes the possible values regardless of what was set up before it. With two copies, someone can reorder or extend one and leave the other behind.

I want one private static helper that takes the view and the element and performs exactly these two steps, with both comments kept beside the code they describe. The value-as-string adapter also precedes this sequence in both builders, and I considered pulling it in. I leave it with the callers: it concerns value conversion rather than the list of possible values, and each builder already has its own comment on where that call sits. Building the drop-down list by calling the combo box builder would be worse, since it would also inherit whatever else that builder attaches.

Take an element whose controller supplies provider P and whose ItemsSource is S. Today either builder attaches the value adapter, then the adapter for P, then the one for S; with the helper the sequence is the same. If the controller has no provider, the lookup returns false and only the adapter for S is added, both before and after. The helper does not inspect ItemsSource, so a null one is still handed to the adapter unchanged.

The helper is private and the builders still return the same view, so callers have nothing to adapt. A test should build both control types with and without a provider, and pin down that the items source adapter is attached in all four cases and always after the provider adapter when there is one.

@@ -253,17 +253,7 @@
             // do this last so that value conversion is the last thing to happen when the text changes
             Modules.InputElements.Adapters.ValueAsStringAdapter.AddValueAsStringAdapter(view);
 
-            // A possible-value provider is optional; when the controller has none, the combo box
-            // relies only on the items source attached below.
-            if (element.Page.Controller.TryGetPossibleValueItemProvider(element, out IAssociatedItemProvider possibleValueItemProvider))
-            {
-                ComboBoxItemProviderAdapter.AddItemProviderAdapter(view, possibleValueItemProvider);
-            }
-
-            // This must be last so that the possible values can be interpreted. This will
-            // explicitely change the possible values, regardless of what has been set up
-            // until this point.
-            ComboBoxItemsSourceAdapter.AddItemsSourceAdapter(view, element.ItemsSource);
+            AddPossibleValueAdapters(view, element);
 
             // The adapters attached above live on the control itself, so the caller only needs the
             // returned view.
@@ -383,6 +373,19 @@
             // relative order as in the combo box builder.
             Modules.InputElements.Adapters.ValueAsStringAdapter.AddValueAsStringAdapter(view);
 
+            AddPossibleValueAdapters(view, element);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Shared by the combo box and drop-down list builders, which call it after attaching the
+        /// value adapter.
+        /// </summary>
+        private static void AddPossibleValueAdapters(ExtensibleComboBox view, IInputElement element)
+        {
+            // A possible-value provider is optional; when the controller has none, the view
+            // relies only on the items source attached below.
             if (element.Page.Controller.TryGetPossibleValueItemProvider(element, out IAssociatedItemProvider possibleValueItemProvider))
             {
                 ComboBoxItemProviderAdapter.AddItemProviderAdapter(view, possibleValueItemProvider);
@@ -392,8 +395,6 @@
             // explicitely change the possible values, regardless of what has been set up
             // until this point.
             ComboBoxItemsSourceAdapter.AddItemsSourceAdapter(view, element.ItemsSource);
-
-            return view;
         }
 
         /// <summary>
